Circular holes are only cut out properly from four-cornered pieces that the circle crosses on exactly two sides. Any other piece it crosses is kept whole or dropped whole by where its centre falls. That covers triangles and other shapes left by the outline, cells with an extra crossing point on a side, and quads the circle enters twice. Such a piece either ignores the hole or loses plate area that is really there, and the result may not match the neighbouring cells. Every piece a hole crosses should lose exactly the part inside the circle, to the same straight-chord approximation the four-cornered cells already get.

Cut decides what survives of one piece when a circular hole passes near it. Its comment describes two paths. A four-cornered piece with two cut sides goes through PRESJEK and PODJELA, which get the corners inverted in the circle. Every other piece is kept whole or dropped by its centre. That second path is the fallback at the end of Cut. If cuts is 0 the piece is kept. Otherwise it is kept only if the squared distance from its corner average to the hole centre is at least r squared, and dropped if not. No crossing point is ever made for such a piece, so its outline never touches the circle.

That fallback is hit more often than its wording suggests. Cells clipped by the outline or by a polygon cut-out become triangles, pentagons and other shapes. A cell side that carries a crossing of a grid line with the outline or a cut-out gets an extra point, so even an uncut rectangle can reach Cut with five corners. A quad can also have two corners inside the circle that are not next to each other, and then four of its sides are cut. In all of these cases the hole either disappears from the piece or takes the whole piece with it.

Here is a triangle with corners (0,0), (1,0), (0,1) and a hole of radius 0.5 centred on (0,0). Only (0,0) is inside, two sides are cut, and the piece has three corners, so it takes the fallback. Its centre is (1/3, 1/3), at squared distance 2/9 ≈ 0.222 from the hole centre, which is below 0.25. The whole triangle is dropped: area 0.5 lost, where the plate really keeps about 0.5 − 0.196 = 0.304.

The opposite happens to the unit cell (0,0), (1,0), (1,1), (0.5,1), (0,1), which has an extra point on its top side, under the same hole. Again only (0,0) is inside and two sides are cut. But five corners means the fallback again. The corner average is (0.5, 0.6), at squared distance 0.61 from the centre, so the cell is kept whole and the hole simply does not exist in it.

There is also a conformity cost. A four-cornered neighbour that does go through PRESJEK gets a node where the circle crosses the side it shares with such a piece; PODJELA probably places it at the crossing handed to PRESJEK. The piece on the other side has no node there. It is either a hanging node against a whole piece, or a gap where the neighbour was dropped.

What I want is the same cut the four-cornered path makes, for any piece: the part outside the circle, closed by straight chords between the crossings. I do not want to send more shapes into PRESJEK and PODJELA. Their interface works on four corner references and the inversion trick, and padding a triangle or splitting a pentagon to fit would be guesswork about a routine I only drive from outside. I also do not want to replace the four-cornered path itself. That would change the elements every existing plate with a hole gets today, and nothing calls for it. So that path stays exactly as it is, and only the fallback changes.

The general cut is simple because the pieces are convex. Every outline vertex lies on grid lines, so outline and cut-out sides cross whole cells and split them along chords between boundary points. A chord splits a convex polygon into two convex parts. Cutting off the inside of a circle by its chord is one more such split, so the parts stay convex for the next hole and for the fanning into elements that follows. For a convex piece and a disc, the boundary alternates between stretches outside and inside the circle. Each outside stretch, closed by the chord from where it meets the circle back to where it left it, is one surviving part. One inside run gives one part. Two inside runs, as in the quad with opposite corners inside, give two parts, which is also what the true geometry does there.

The new Chords method walks the piece once. It records each corner, plus a crossing wherever the corner flags change between a side's ends: marked as leaving if the side starts inside, entering otherwise. The crossing comes from the existing Cross. Cross is already normalised to work from the lower end of a side, so two pieces sharing a side get the same crossing, whichever path cut them, and the same node. Starting at the first leaving crossing, the walk collects points up to the next entering crossing and closes a part there. It then skips ahead to the next leaving crossing, and so on round the ring. Points pass through Add, so a crossing that falls on a corner within tol does not duplicate it. A part whose first and last points coincide loses its last one, the same clean-up the PRESJEK path applies to what PODJELA returns. Parts with fewer than three points are dropped.

Cut then reads as follows. All corners inside returns nothing, as before. Two cut sides on four corners goes to PRESJEK and PODJELA, as before. Cuts equal to 0 keeps the piece whole, which matches the old fallback for that case, since with no cut side and not all inside every corner is outside. Anything else goes to Chords. The centre test against r goes away, so r now only matters inside the PRESJEK path, where it is narrowed before the inversion.

Under the new lines, the triangle example crosses at (0.5,0) on the side leaving (0,0) and at (0,0.5) on the side entering it. The ring is (0,0), leave (0.5,0), (1,0), (0,1), enter (0,0.5). The surviving part is (0.5,0), (1,0), (0,1), (0,0.5), with area 0.5 − 0.125 = 0.375 instead of nothing. The pentagon becomes (0.5,0), (1,0), (1,1), (0.5,1), (0,1), (0,0.5), with area 0.875 instead of 1. Both are the chord approximation the four-cornered cells already use. The node at (0,0.5) now exists on both sides of the shared edge.

Edge cases: a corner lying exactly on the circle counts as outside, and the crossing Cross finds on its side lands on that corner. Add merges the two, so no sliver appears. A side that dips into the circle with both ends outside makes no crossing. With straight chords its cut would lie along the side itself and remove nothing, so ignoring it loses nothing. Pieces already cut by one hole are convex and go through a second hole the same way.

The comments need mending. The class header still says cells cut by a circular cut-out go through PRESJEK and PODJELA alone. Cut's comment says other pieces are kept or dropped by their centre. The Cross comment speaks only of two cells agreeing. A test should build a plate whose hole centre sits on an outline corner, or whose hole cells carry an outline crossing. It should check that the summed element area equals the plate area less the chord-cut polygons. It should also check that no node lies on a crossing used by only one element. The existing element count for plain holes should stay where it is, since that path is untouched.

@@ -9,9 +9,10 @@
   {
     // Mesh of the plate, relative to (MinX, MinY): grid lines at the outline's, cut-outs' and
     // items' coordinates, refined by HORIZ to the mesh size; the cells are clipped to the outline
-    // and the polygon cut-outs at the crossings PRES_HOR and PRES_VER give, and cells cut by a
-    // circular cut-out keep the part outside it through PRESJEK and PODJELA. Nodes are numbered
-    // along the longer side.
+    // and the polygon cut-outs at the crossings PRES_HOR and PRES_VER give, and pieces cut by a
+    // circular cut-out keep the part outside it, four-cornered ones with two cut sides through
+    // PRESJEK and PODJELA and all others by straight chords between the same crossings. Nodes are
+    // numbered along the longer side.
     private sealed unsafe class Mesh
     {
       public readonly List<double> X = new List<double>(), Y = new List<double>(), Cx = new List<double>(), Cy = new List<double>(), Thickness = new List<double>();
@@ -182,10 +183,11 @@
         return Enumerable.Range(0, nyy).Select(i => yred[i]).ToArray();
       }
 
-      // The part of a piece outside circle c. A four-cornered piece with two cut sides goes through
+      // The parts of a piece outside circle c. A four-cornered piece with two cut sides goes through
       // PRESJEK and PODJELA, which keeps the part inside radius r: the corners are handed over
-      // inverted in the circle (p·r²/|p|²), which swaps inside and outside. Other pieces are kept
-      // whole or dropped by their centre.
+      // inverted in the circle (p·r²/|p|²), which swaps inside and outside. Any other piece the
+      // circle crosses is cut by Chords along straight lines between the same crossings, and a
+      // piece whose corners all lie outside is kept whole.
       private List<List<(double X, double Y)>> Cut(List<(double X, double Y)> p, (double X, double Y, double R) c)
       {
         var res = new List<List<(double X, double Y)>>();
@@ -230,11 +232,53 @@
           }
           return res;
         }
-        if (cuts == 0 || Math.Pow(p.Average(q => q.X) - c.X, 2) + Math.Pow(p.Average(q => q.Y) - c.Y, 2) >= r * r) { res.Add(p); }
+        // No side cut and not all corners inside: the circle passes the piece by.
+        if (cuts == 0)
+        {
+          res.Add(p);
+          return res;
+        }
+        return Chords(p, inside, c);
+      }
+
+      // The parts of a convex piece p outside circle c, one for each stretch of its outline outside
+      // the circle, closed by the chord from where the stretch meets the circle again back to where
+      // it left it. The crossings come from Cross like those PRESJEK gets, so a piece meets its
+      // neighbours at the same nodes whichever way they were cut; and since a chord cuts a convex
+      // piece in two convex parts, the parts stay convex for Split and for the next hole.
+      private List<List<(double X, double Y)>> Chords(List<(double X, double Y)> p, bool[] inside, (double X, double Y, double R) c)
+      {
+        // The outline once round: corners marked 0, crossings +1 where it leaves the circle and -1
+        // where it enters it. Corners on the circle count as outside, as in Cut.
+        int n = p.Count;
+        var ring = new List<((double X, double Y) P, int Way)>();
+        for (int k = 0; k < n; k++)
+        {
+          ring.Add((p[k], 0));
+          if (inside[k] != inside[(k + 1) % n]) { ring.Add((Cross(p[k], p[(k + 1) % n], c), inside[k] ? 1 : -1)); }
+        }
+        var res = new List<List<(double X, double Y)>>();
+        int first = ring.FindIndex(q => q.Way == 1);
+        if (first < 0) { return res; }
+        // From each leaving crossing to the next entering one: the corners between them all lie
+        // outside, and the side that closes the part is the chord.
+        List<(double X, double Y)> part = null;
+        for (int m = 0; m < ring.Count; m++)
+        {
+          var (pt, way) = ring[(first + m) % ring.Count];
+          if (way == 1) { part = new List<(double X, double Y)>(); }
+          if (part == null) { continue; }
+          Add(part, pt);
+          if (way != -1) { continue; }
+          if (part.Count > 1 && Near(part[0], part[part.Count - 1])) { part.RemoveAt(part.Count - 1); }
+          if (part.Count >= 3) { res.Add(part); }
+          part = null;
+        }
         return res;
       }
 
-      // Where side a-b crosses circle c, worked out from the lower end so both cells agree.
+      // Where side a-b crosses circle c, worked out from the lower end so the pieces on both sides
+      // of it agree, whether PRESJEK or Chords takes the crossing.
       private static (double X, double Y) Cross((double X, double Y) a, (double X, double Y) b, (double X, double Y, double R) c)
       {
         if (a.X > b.X || a.X == b.X && a.Y > b.Y)
